If the hero draw is rolled or finished without a hero key stored, the panel carries on silently and reveals a result with no hero behind it. It should stop at that step and report an error saying which step failed and why, so a wrongly wired draw is easy to trace.

The reveal turns on mGetHeroObj, writes "[FDB349FF]" plus mClass into the class label and looks up the icon with mKey. Nothing there asks whether mKey holds anything. ButtonActionRolling has the same gap: it goes straight to comparing mClass with "S". Both steps rely on ShowRandomHeroRolling having supplied a hero, and when that has not happened the player probably gets a half-empty result while the developer gets no hint about the cause.

Take an empty mKey and an empty mClass when "RollingHeroEnd" arrives. Today mGetHeroObj becomes active, the label text is just the colour code "[FDB349FF]", and the icon is requested for a hero with an empty key. With the check in place, the error names RollingHeroEnd and shows the class as "", and mGetHeroObj is not activated. With "Hero_50" and "S" the check passes without logging, the label still reads "[FDB349FF]S", and the button still takes the "S" branch. The mailbox opens the panel and calls ShowRandomHeroRolling immediately, so its normal flow is unaffected as long as it passes a real key.

I test the key and not the class. The icon lookup cannot mean anything without a key, whereas an empty class only leaves a label short and sends the draw to the panels used for any class other than "S", and refusing it would block a draw that works today. The class goes into the message instead, because it helps tell a missing call from a call with a bad key. One shared check keeps the wording the same for both steps. I prefer logging and returning to throwing, since an exception inside an event or button handler could disturb whatever dispatched it. Substituting a default hero would be worse, because it would announce a prize nobody won.

A null key needs the same treatment as an empty one, so the check covers both. A test should pin down that rolling with no key switches no panel, that the end event with no key leaves mGetHeroObj inactive, and that a valid key still leads to the usual reveal.

@@ -37,6 +37,9 @@
 			// An unset language falls back to "kr", so the hero XML lookups read the "Name_kr"
 			// field.
 			if(anLanguage == string.Empty) anLanguage = "kr";
+
+			// Without a hero key there is nothing to reveal, so the result stays hidden.
+			if(!HasHeroKey("RollingHeroEnd")) return;
 
 			mGetHeroObj.SetActive(true);
 			mGetHeroClassLabel.text = "[FDB349FF]" + mClass;
@@ -84,8 +87,21 @@
 	}
 	
 	
+	// Reports the step that ran without a hero key. The class is only quoted in the message.
+	private bool HasHeroKey(string _step)
+	{
+		if(!string.IsNullOrEmpty(mKey)) return true;
+
+		Debug.LogError("csHeroRollingController: " + _step + " has no hero key (class \"" + mClass + "\"). "
+			+ "ShowRandomHeroRolling must be called with a hero key first.");
+		return false;
+	}
+
 	public void ButtonActionRolling()
 	{
+		// The panels stay as they are when no hero has been drawn.
+		if(!HasHeroKey("ButtonActionRolling")) return;
+
 		if(mClass == "S") 
 		{
 			mS_FirstObj.SetActive(false);
